Scan route creation breaks down when the marked area is small in one direction. If the area with its margins is smaller than the required overlap, no tile is planned in that direction, so the whole route comes out empty. If it just fits into one field of view, a tile is planned, but the overlap for that direction is meaningless. Small or narrow areas should always get one tile in a direction where they fit into a single field of view, and the overlap reported there should be the required minimum. Routes for larger areas must stay exactly as they are.

The tile count in each direction is the area extent plus two margins plus one pixel, less the minimum overlap, divided by the step and rounded up. That is right as long as the extent is larger than the overlap. The formula assumes that the first tile pays for one overlap and every further tile adds one step, and nothing stops the numerator from going to zero or below. The overlap calculation then divides the leftover by the number of tile pairs, the count minus one, which assumes at least two tiles.

The numbers already used in the comments make this concrete: a field of 2 mm, a minimum overlap of 0.14 mm, a step of 1.86 mm, 0.001 mm per pixel and no margin. An area 10 mm wide and 0.1 mm high gets 6 tiles across, but in height the count is (0.1 + 0.001 - 0.14) / 1.86, about -0.02, which rounds up to 0. Six times zero is no tiles at all, so a thin strip that plainly needs six images yields nothing. The overlap in height comes out as (0 - 0.1) / -1 - 0.001 = 0.099 mm, which is below the required minimum and describes no real pair.

With a height of 1.5 mm the count is 1.361 / 1.86, about 0.73, so one tile, which is correct. The overlap is then 0.5 divided by zero. In float arithmetic that is positive infinity, not an exception, and the truncation to whole pixels casts it to int, where C# leaves the result unspecified. The tile itself is probably placed correctly, because its index in that direction is 0 and the step is multiplied by it, but the overlap handed on with the route is garbage, and anything that matches or stitches by it would be misled.

I put the count into CountTiles, which first asks whether extent, margins and the extra pixel fit into the field of view. If they do, the answer is 1; otherwise the existing formula runs with its terms in the same order. For the 0.1 mm height, 0.101 is at most 2, so the count is 1 and the strip gets its six tiles. For the 10 mm width, 10.001 is more than 2, so it still gives 6. Whenever the step is positive, an area that passes this test could never have produced more than 1 under the old formula, so no count that was already usable changes.

The simpler alternative is to clamp the old result with Math.Max(1, ...). I don't want that, because it would also turn a negative count from an overlap larger than the field of view into a single tile, even for an area that one tile cannot cover. That would hide an impossible setup behind a plausible route. Testing the fit directly returns 1 only when one tile really is enough.

For the overlap, SpreadOverlap returns the minimum when there is exactly one tile and otherwise keeps the present expression. Zero would also be defensible, since there is no neighbour, but the minimum is the value that the step used for counting is based on, and it keeps the step derived from it in a normal range. It is already an even number of pixels, so the later truncation and rounding to even should leave it at 140 px: even if float error truncates it to 139, the odd count is raised again. The 0.1 mm and 1.5 mm heights therefore both report 0.14 mm, and the 10 mm width still goes from 0.399 to 0.400 mm.

One consequence is that an area with zero size also gets one tile now. That matches what already happens when the margins alone exceed the overlap, so I accept it. The program creates its routes with ZigZagX, but the fault lies before any ordering, so no routing needs its own treatment. I also describe the single-tile result in the returns text, because callers will notice it.

Tests should pin heights of 0.1 mm and 1.5 mm against a 10 mm width, expecting six tiles and a 0.14 mm overlap in height within float tolerance. The same strips turned by ninety degrees should behave alike, and a tiny area in both directions should give one tile. A 10 mm square should keep 36 tiles and a 0.4 mm overlap, and an extent just above the field of view should still give two tiles.

@@ -27,7 +27,8 @@
     /// <param name="maxXYDisplacementMm">expected maximum of unintentionally displacement of the stage in both directions</param>
     /// <param name="ROIMargin">How far should the scan area enclose the ROI</param>
     /// <param name="axesRangeMm">Range of the x and y axes to scan in slide coords</param>
-    /// <returns></returns>
+    /// <returns>The scan route. A direction in which the area and its margins fit into one field of
+    /// view gets a single tile, and the overlap reported for it is the required minimum.</returns>
     public static SVScanRoute Create(RectangleF roiInSlideCoordsMm,  eRouting routing, IFocusAlgoForScanning focusMethod,
       SizeF fieldOfViewMm, float sensorResolutionMmPerPix, SizeF minimumMatchingSizeMm, SizeF maxXYDisplacementMm, SizeF ROIMargin,RectangleF axesRangeMm)
     { 
@@ -55,13 +56,15 @@
       // The tile count covers the area plus both margins and one extra pixel. Example: extent 10
       // mm, no margin, 0.001 mm/pix, field 2 mm, minimum overlap 0.14 mm gives a step of 1.86 mm;
       // (10 + 0.001 - 0.14) / 1.86 = 5.30, so 6 tiles.
-      int nofRows = (int)Math.Ceiling((roiInSlideCoordsMm.Width + 2 * ROIMargin.Width + sensorResolutionMmPerPix - minOverlapMm.Width) / singlePosSizeMm.Width);
-      int nofCols = (int)Math.Ceiling((roiInSlideCoordsMm.Height + 2 * ROIMargin.Height + sensorResolutionMmPerPix - minOverlapMm.Height) / singlePosSizeMm.Height);
+      int nofRows = CountTiles(roiInSlideCoordsMm.Width, ROIMargin.Width, fieldOfViewMm.Width,
+                               minOverlapMm.Width, singlePosSizeMm.Width, sensorResolutionMmPerPix);
+      int nofCols = CountTiles(roiInSlideCoordsMm.Height, ROIMargin.Height, fieldOfViewMm.Height,
+                               minOverlapMm.Height, singlePosSizeMm.Height, sensorResolutionMmPerPix);
 
       // The slack left by rounding the count up is shared evenly between tile pairs. With the
-      // numbers above, (6 * 2 - 10) / 5 - 0.001 = 0.399 mm.
-      SizeF overlapMm = new SizeF((nofRows * fieldOfViewMm.Width - roiInSlideCoordsMm.Width - 2 * ROIMargin.Width ) / (nofRows - 1) - sensorResolutionMmPerPix,
-                                  (nofCols * fieldOfViewMm.Height - roiInSlideCoordsMm.Height - 2 * ROIMargin.Height) / (nofCols - 1) - sensorResolutionMmPerPix);
+      // numbers above, (6 * 2 - 10) / 5 - 0.001 = 0.399 mm. A single tile keeps the minimum.
+      SizeF overlapMm = new SizeF(SpreadOverlap(nofRows, roiInSlideCoordsMm.Width, ROIMargin.Width, fieldOfViewMm.Width, minOverlapMm.Width, sensorResolutionMmPerPix),
+                                  SpreadOverlap(nofCols, roiInSlideCoordsMm.Height, ROIMargin.Height, fieldOfViewMm.Height, minOverlapMm.Height, sensorResolutionMmPerPix));
 
       // This is truncated to whole pixels and then forced even. 0.399 mm becomes 399 px and then
       // 400 px, so the final overlap can grow by one pixel.
@@ -121,6 +124,18 @@
       return new SVScanRoute(posList, nofRows, nofCols, roiInSlideCoordsMm, fieldOfViewMm, sensorResolutionMmPerPix, overlapMm, maxXYDisplacementMm);
     }
 
+    // Number of tiles needed in one direction to cover the extent and both margins
+    private static int CountTiles(float extentMm, float marginMm, float fieldOfViewMm, float minOverlapMm,
+      float stepMm, float sensorResolutionMmPerPix)
+    {
+      // One tile is enough here. The formula below would give 0 or less for an area smaller than
+      // the minimum overlap.
+      if (extentMm + 2 * marginMm + sensorResolutionMmPerPix <= fieldOfViewMm)
+        return 1;
+
+      return (int)Math.Ceiling((extentMm + 2 * marginMm + sensorResolutionMmPerPix - minOverlapMm) / stepMm);
+    }
+
     // Round to the nearest pixel
     private static SizeF Round2Pixel(SizeF val, float sensorResolutionMmPerPix)
     {
@@ -130,6 +145,17 @@
       int rondHeigthPx = (int)((val.Height / sensorResolutionMmPerPix) + 0.5);
 
       return new SizeF(rndWidthPx * sensorResolutionMmPerPix, rondHeigthPx * sensorResolutionMmPerPix);
+    }
+
+    // Overlap between adjacent tiles in one direction, before it is aligned to pixels
+    private static float SpreadOverlap(int nofTiles, float extentMm, float marginMm, float fieldOfViewMm,
+      float minOverlapMm, float sensorResolutionMmPerPix)
+    {
+      // A single tile has no neighbour to share the slack with.
+      if (nofTiles == 1)
+        return minOverlapMm;
+
+      return (nofTiles * fieldOfViewMm - extentMm - 2 * marginMm) / (nofTiles - 1) - sensorResolutionMmPerPix;
     }
 
     // Round down to full pixels
